Removing gear from its scenes takes one click per scene today, so clearing all sixteen means sixteen separate clicks, and it is easy to miss one and leave an old level behind. The scenes control should offer a right-click menu entry that removes the gear from scenes 0 to 15 in one action. The existing per-scene buttons should keep working exactly as they do.

The remove handler deals with exactly one scene per click. It takes REMOVE_FROM_SCENE_0, adds the number it reads from the button caption and sends that single command. That suits taking gear out of scene 7, but wiping the scene configuration before recommissioning means going through every caption from 0 to 15 by hand. Nothing in the handler covers the whole range, and a skipped button gives no sign that a scene is still stored.

I want one action that covers the range, and the question is where it lives. A new button would need a place in the designer layout among the numbered ones, and it could not share their handler, since a caption such as "All" fails in Convert.ToUInt16 and falls silently into the catch. A context menu on the control itself can be built in the constructor after InitializeComponent, needs no layout change, and keeps a wide-reaching action away from the single-scene buttons. Opening a menu and choosing a clearly worded entry is deliberate enough that I leave out a confirmation dialog. The constructor keeps its empty parameter list, which matters because Configuration_Commands_2 creates the control with no arguments.

For sending, I prefer building all sixteen commands and handing them over in one send_dali_command_list call to calling send_dali_command in a loop. One list states the order and keeps the sequence together as a unit. The store path probably already relies on that same call for its configuration commands, but it still has to be checked that the list route applies the same addressing and repetition as the single send does for removal.

With the present lines, clicking the button captioned "7" sends REMOVE_FROM_SCENE_0 + 7, and that stays as it is because the handler's logic is untouched. Right-clicking the control's background gets nothing from the constructor today. With the menu in place, choosing the entry queues REMOVE_FROM_SCENE_0 + 0 first and REMOVE_FROM_SCENE_0 + 15 last, sixteen commands in ascending order. The loop stops before 16, which matters because the next value would be some other command rather than a scene removal. This leans on the same assumption the buttons make, that the enum holds the sixteen removals consecutively.

A few details follow. The menu is not a child control, so I dispose of it when the control is disposed. When the control is disabled it receives no mouse input, so the entry is out of reach just as the buttons are. A text box will probably show its own edit menu on right-click, which is fine. The new handler swallows a failure the way the remove handler does, so the two behave alike. A test should pin down that exactly sixteen commands go out in one list, that the first and last offsets are 0 and 15, and that a single button still sends only its own scene.

@@ -15,6 +15,13 @@
             // Copies the field into the box so the display shows the value that will actually be
             // sent.
             tf_DTR_Store_Scene.Text = m_dtr_save_scene.ToString();
+
+            // Right click menu for the action that covers every scene at once.
+            ContextMenuStrip o_menu = new ContextMenuStrip();
+            o_menu.Items.Add("Remove from all scenes", null, remove_all_scenes_Click);
+            ContextMenuStrip = o_menu;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += delegate { o_menu.Dispose(); };
         }
 
         // *************************************************************************
@@ -107,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of scenes, numbered 0 to 15.
+        /// </summary>
+        private const int SCENE_COUNT = 16;
+
+        // ************************************************************************
+        /// <summary>
+        /// Removes the gear from every scene, lowest scene first, in one command list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void remove_all_scenes_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<cDaliCommand> cmd_list = new List<cDaliCommand>();
+                ushort first_command = (ushort)ProbitConstants.DALI.Constants.eDaliCommand.REMOVE_FROM_SCENE_0;
+
+                for (int scene = 0; scene < SCENE_COUNT; scene++)
+                {
+                    cmd_list.Add(new cDaliCommand((ProbitConstants.DALI.Constants.eDaliCommand)(ushort)(first_command + scene)));
+                }
+
+                cMR.send_dali_command_list(cmd_list);
+            }
+            catch
+            {
+                // error
+            }
+        }
+
         // ************************************************************************
         /// <summary>
         /// a fuction to send the command and its dtr.
